Scene updates treat static and dynamic objects alike: each static object takes a free worker thread if there is one, so dynamic objects can find none left and may start while static updates are still running. Let the owner of the objects update task choose to have all static objects updated on the calling thread, finished before any dynamic object starts. Default behaviour must stay as it is.

The pass goes through the static objects first and the dynamic ones after them. Each static object goes through updateSceneObject, and according to the header that means a pooled task on a free worker thread, or the calling thread when no worker is free. Because statics come first, they also get first pick of the workers. Handing an object over probably returns before its update has finished, so a dynamic object can begin while a static one is still in progress. "Static and then dynamic" is therefore an order of dispatch, not of completion, and a scene whose dynamic objects read static state has no way to ask for more.

Take three static objects, one dynamic object and one free worker. Today the first static object takes that worker. If it is still busy when the loop is done, the dynamic object ends up on the calling thread while the static update runs beside it. With the new choice switched on, the three static objects are updated one after another on the calling thread, the worker stays untouched, and the dynamic object can have it once all three are done. With the choice off, the same scene takes the same path as now.

I make this a public field next to gameTime, since that is how this task already takes its input: INScene builds the task from itself alone and then assigns gameTime. A constructor parameter would touch that call for no gain, and a field that defaults to false leaves it compiling and behaving as it does. Waiting for the static tasks before starting the dynamic ones would also give the ordering and keep the parallelism, but it needs a completion wait in the middle of the pass, and the static objects would still occupy workers. It is also more machinery than this needs. The cost of my way is that expensive static updates lose their parallelism, which is why it has to be opt-in.

The fallback branch already does what I want for a static object: it locks the object and calls update with gameTime. I move that body into a small method, updateOnCallingThread, and use it from both places, so the locking cannot drift apart. The lock matters even on the calling thread, because other code may hold the same object; the per-object task probably takes the same lock, which is worth a quick check. The header sentence about where objects go needs a mention of the new choice, or it becomes false.

An empty static list is harmless either way, as the loop body never runs. The field is read for each static object, so it should be set before perform, just like gameTime. A test should pin down that, with the field set and workers free, every static update runs on the thread that called perform and ends before the first dynamic update begins, and that each object is updated exactly once with the given gameTime. A second case with the field left alone should show that static objects can still reach workers.

@@ -1,7 +1,8 @@
 /*
  * Updates every static and then every dynamic scene object. Each object goes to a pooled
  * per-object task on a free worker thread, or is updated on the calling thread when no worker is
- * free. gameTime is public and must be set before perform, because it is handed to each task.
+ * free. Static objects always stay on the calling thread when updateStaticOnCallingThread is set.
+ * gameTime is public and must be set before perform, because it is handed to each task.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,14 @@
         /// </summary>
         public GameTime gameTime;
 
+        /// <summary>
+        /// When true, static objects are updated one after another on the calling thread, so they
+        /// are all finished before the first dynamic object starts and they take no workers.
+        /// When false (the default), they go to free workers just like dynamic objects.
+        /// Set this before perform.
+        /// </summary>
+        public bool updateStaticOnCallingThread = false;
+
         private INScene<D> scene;
 
         //Task pool
@@ -43,7 +52,14 @@
         {
             for (int i = 0; i < scene.staticSceneObjects.Count; ++i)
             {
-                updateSceneObject(scene.staticSceneObjects[i]);
+                if (updateStaticOnCallingThread)
+                {
+                    updateOnCallingThread(scene.staticSceneObjects[i]);
+                }
+                else
+                {
+                    updateSceneObject(scene.staticSceneObjects[i]);
+                }
             }
 
             // The dynamic list is walked node by node through Next until it returns null.
@@ -71,10 +87,16 @@
             }
             else
             {
-                lock (sceneObject)
-                {
-                    sceneObject.update(gameTime);
-                }
+                updateOnCallingThread(sceneObject);
+            }
+        }
+
+        // Updates the object before returning, without asking for a worker.
+        private void updateOnCallingThread(INSceneObject<D> sceneObject)
+        {
+            lock (sceneObject)
+            {
+                sceneObject.update(gameTime);
             }
         }
     }
